A single mistyped command kills the host. A `wait` with no number, `wait half`, `key escape` (the wrong case) or `drag btnSpin` with no distance each throws out of `Execute`, and the session ends with a stack trace. That loses the game state a script or a tester built up.

Every built-in command should check its words first. A malformed command should print a `?` line that says how the command is used, return false and leave the game untouched. Stray extra words should also be refused, not silently ignored. Typing `help` should list the commands with their usage, and `help wait` should describe just that one.

Today `Execute` splits the line into words and goes straight into the switch. Each built-in command trusts its words. `wait` indexes `words[1]` and hands it to `float.Parse`. `key` hands `words[1]` to `Enum.Parse`. `drag` indexes `words[1]` and `words[2]` and parses the second with `float.Parse`. None of these runs under any guard. Only object calls go through `Engine.Guard`, and only for the invoked method itself. So several inputs throw straight out of `Execute` and out of the read loop in `Main`: an `IndexOutOfRangeException` for a missing word, a `FormatException` for a non-number, an `ArgumentException` for an unknown key name. The process ends there. For a host whose whole job is to read commands one line at a time, that is the weakest point: one typo costs everything the earlier commands set up.

Take two inputs. `wait` alone today reaches `words[1]` on a one-word array and throws. With the change it prints `? usage: wait seconds` and returns false. `key escape` today throws from `Enum.Parse`, because the parse is case-sensitive and `escape` is not a `KeyCode` name. With the change it prints `? no key escape` and returns false. In both cases the loop carries on with the next line.

The opposite problem is quieter. Extra words are dropped without notice. `wait 2 3` waits two seconds. `pause now` pauses. `SlotManager ChangeBet 3 4` calls with `3` and forgets `4`. A script with a stray space or a missing join runs something other than what its author meant, and nothing in the output says so. I want these refused too, with the usage of the command, so the echoed `> ` line is followed by a `?` line explaining why.

I will keep the switch and describe each built-in command in one static table rather than scatter length checks through the cases. A small nested `Command` class holds the name, the least and most number of words that may follow it, the usage text and a one-line summary. The table is an array in the order the switch already uses, with `help` added at the end.

Before the switch, `Execute` looks the first word up in that table. If the command is built in and the count of following words is outside its bounds, it fails with `usage: ` plus the usage text. Nothing runs, so there is no frame and no engine call. With the counts checked once, up front, every case below can index its words safely. The same table also gives `help` its text, so the usage a user is told on a mistake and the usage `help` prints can never drift apart.

The one alternative the code itself suggests is a try/catch around `Execute` in `Main`. It would stop the crash. But it would report whatever message the exception carries, it would not catch the silently dropped extra words, and it would also swallow real faults from the engine that should stay loud. Checking the words where they are read is both more precise and more helpful.

Numbers go through one helper, `ParseNumber`, used by both `wait` and `drag`. It calls `float.TryParse` with the invariant culture and `NumberStyles.Float | NumberStyles.AllowThousands`. That is the style `float.Parse(string, IFormatProvider)` uses, so every number that parses today still parses to the same value: `0.5` is one half, and `1,000` is still a thousand. The helper also refuses NaN and the infinities. `TryParse` accepts the text `NaN` and `Infinity`, and an infinite `wait` would probably never return from `Engine.Run`, which is worse than a crash.

`wait` additionally refuses a negative time and reports `not a number of seconds:` with the word. `-0` passes the `< 0` test and is taken as zero, which is harmless. `drag` keeps its object lookup first, so `drag nothing 5` still reports `no active object nothing` exactly as before. Only after the object is found is the distance parsed. A negative distance stays allowed, because a drag can go either way.

For `key` I switch to the generic `Enum.TryParse` without the ignore-case argument. It accepts exactly what `Enum.Parse(typeof(KeyCode), ...)` accepted, including numeric text and the same case sensitivity. The comment about `key Escape` stays true. I am deliberately not adding an `Enum.IsDefined` check, because that would start refusing numeric values that work today, and the task does not ask for it.

Object calls keep their shape. The single-word fallback still reports `unknown command:` with the line, as now. A new check refuses more than three words with `usage: object method [argument]`, held in `CallUsage`. Like the built-in usage failures, and unlike a failed `Call`, this refusal runs no frame, because nothing was attempted.

`help` takes zero or one word. With none, it prints every table entry and then the object-call line last, since object calls are not a named command. Each line is the usage padded to the length of `CallUsage` plus two spaces, then the summary. `CallUsage` is the longest usage, so the summaries line up in one column. `help wait` prints just that entry. `help foo` fails with `no command foo`. I considered letting `help` on an object list its callable methods. Components inherit many public engine methods, and any filter I could write here would either flood the list or hide the game's own methods, so I leave that out.

There are a few edge cases. `help` becomes a built-in name, so an object named `help` can no longer be called by typing its name first, in the same way `show` and `quit` already shadow any objects with those names; that seems an acceptable price. `#` comments and blank lines are handled before the table lookup and stay untouched. The pause and resume cases are unchanged apart from now refusing trailing words. `show` with a trailing word now fails rather than printing, which changes output only for lines that were already malformed.

What else has to change: the opening comment of the file should mention `help` and that a wrongly typed command is reported with its usage. The comments on `wait` and `key` need a clause about refusing bad input instead of throwing. No names that other code could call are renamed or removed. `Execute`, `Show`, `StartGame` and `Main` keep their signatures, and `Execute` already documents that it returns false when a command is not understood or cannot be done, which is exactly what the new refusals do.

A test should feed malformed lines and check that each returns false, prints the expected `?` line and leaves the host alive for the next command. The lines to cover are `wait`, `wait x`, `wait -1`, `wait Infinity`, `wait 2 3`, `key escape`, `drag`, `drag obj x`, `pause now` and `Obj Method a b`. It should also check that well-formed commands behave as before: `wait 0.5`, `wait 1,000`, `key Escape`, a drag on an active object, and the object-call failures such as `no object` and `has no method`. Finally, it should pin down that `help` prints one line per built-in command followed by the object-call line, and that `help drag` prints exactly `drag object distance` padded to the column followed by its summary.

@@ -1,5 +1,6 @@
 // The start: does only Unity's part for the game's scripts. It sets the data folders, loads the
-// first scene, runs frames, and reads typed commands, one a line (see README.md).
+// first scene, runs frames, and reads typed commands, one a line (see README.md); "help" lists
+// them, and a command typed wrongly is reported with its usage instead of stopping the program.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,43 @@
     /// version.
     /// </summary>
     public const string GameVersion = "1.0.0";
+
+    /// <summary>A built-in command: its name, how many words may follow it, and how it is used.</summary>
+    sealed class Command
+    {
+        public readonly string Name;
+        public readonly int MinArguments;
+        public readonly int MaxArguments;
+        public readonly string Usage;
+        public readonly string Summary;
+
+        public Command(string name, int minArguments, int maxArguments, string usage, string summary)
+        {
+            Name = name;
+            MinArguments = minArguments;
+            MaxArguments = maxArguments;
+            Usage = usage;
+            Summary = summary;
+        }
+    }
+
+    /// <summary>The built-in commands in the order help lists them; the word counts are checked
+    /// before a command runs, so its words can be read without going past the line.</summary>
+    static readonly Command[] Commands =
+    {
+        new Command("quit", 0, 0, "quit", "stops reading commands"),
+        new Command("wait", 1, 1, "wait seconds", "runs frames for that many seconds, as in wait 0.5"),
+        new Command("key", 1, 1, "key KeyCode", "presses a key by its KeyCode name, as in key Escape"),
+        new Command("pause", 0, 0, "pause", "pauses the game and runs one frame"),
+        new Command("resume", 0, 0, "resume", "resumes the game and runs one frame"),
+        new Command("show", 0, 0, "show", "prints the active texts, the visible pictures and the open windows"),
+        new Command("drag", 2, 2, "drag object distance", "drags an active object by the distance"),
+        new Command("help", 0, 1, "help [command]", "lists the commands, or describes the one named"),
+    };
+
+    /// <summary>How any line that is not a built-in command is read.</summary>
+    const string CallUsage = "object method [argument]";
+    const string CallSummary = "calls a public method of the object's components, as a button would";
 
     /// <summary>Starts the game on a data folder, as the device would: a second start continues the first.</summary>
     public static void StartGame(string dataFolder)
@@ -66,18 +104,38 @@
         {
             return true;
         }
+        // A built-in command followed by too few or too many words is refused with its usage
+        // before anything runs, so "wait" alone reports instead of ending the program, and
+        // "wait 2 3" is not taken as a wait of 2.
+        Command builtIn = Commands.FirstOrDefault(c => c.Name == words[0]);
+        if (builtIn != null && (words.Length - 1 < builtIn.MinArguments || words.Length - 1 > builtIn.MaxArguments))
+        {
+            return Fail("usage: " + builtIn.Usage);
+        }
         switch (words[0])
         {
             case "quit":
                 Engine.QuitRequested = true;
                 return true;
             case "wait":
-                // Invariant culture makes "0.5" mean one half whatever the machine's locale.
-                Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+                // Invariant culture makes "0.5" mean one half whatever the machine's locale; a
+                // negative or unreadable time is refused instead of being passed on.
+                float seconds;
+                if (!ParseNumber(words[1], out seconds) || seconds < 0)
+                {
+                    return Fail("not a number of seconds: " + words[1]);
+                }
+                Engine.Run(seconds);
                 return true;
             case "key":
-                // The key is parsed by its KeyCode name, case-sensitively, as in "key Escape".
-                Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
+                // The key is parsed by its KeyCode name, case-sensitively, as in "key Escape"; a name
+                // that is not a KeyCode is reported instead of thrown.
+                KeyCode key;
+                if (!Enum.TryParse(words[1], out key))
+                {
+                    return Fail("no key " + words[1]);
+                }
+                Engine.PressKey(key);
                 return true;
             case "pause":
             case "resume":
@@ -97,14 +155,27 @@
                 {
                     return Fail("no active object " + words[1]);
                 }
-                Engine.Drag(target, float.Parse(words[2], CultureInfo.InvariantCulture));
-                return true;
+                float distance;
+                if (!ParseNumber(words[2], out distance))
+                {
+                    return Fail("not a number: " + words[2]);
+                }
+                Engine.Drag(target, distance);
+                return true;
+            case "help":
+                return Help(words.Length > 1 ? words[1] : null);
         }
         // Any other command is read as "object method [argument]", for example "SlotManager
         // ChangeBet".
         if (words.Length < 2)
         {
             return Fail("unknown command: " + line);
+        }
+        // Only one argument can be passed to a method, so a fourth word is refused rather than
+        // silently dropped.
+        if (words.Length > 3)
+        {
+            return Fail("usage: " + CallUsage);
         }
         bool done = Call(words[0], words[1], words.Length > 2 ? words[2] : null);
         // A frame runs after every call, even a failed one, so the call's effects show before the
@@ -209,6 +280,46 @@
         }
     }
 
+    /// <summary>Reads a number as wait and drag take it: with a dot whatever the machine's locale,
+    /// and only when it is finite.</summary>
+    static bool ParseNumber(string text, out float number)
+    {
+        // Float with AllowThousands is what float.Parse accepts by default, so every number that
+        // parsed before still parses to the same value; NaN and the infinities are refused, as no
+        // wait or drag can use them.
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number)
+            && !float.IsNaN(number) && !float.IsInfinity(number);
+    }
+
+    /// <summary>Prints every command with its usage, or only the one named.</summary>
+    static bool Help(string name)
+    {
+        if (name == null)
+        {
+            foreach (Command command in Commands)
+            {
+                Console.WriteLine(Describe(command.Usage, command.Summary));
+            }
+            // Calls on objects are not a named command, so their line comes last.
+            Console.WriteLine(Describe(CallUsage, CallSummary));
+            return true;
+        }
+        Command named = Commands.FirstOrDefault(c => c.Name == name);
+        if (named == null)
+        {
+            return Fail("no command " + name);
+        }
+        Console.WriteLine(Describe(named.Usage, named.Summary));
+        return true;
+    }
+
+    static string Describe(string usage, string summary)
+    {
+        // The usage of an object call is the longest, so padding to it plus two spaces lines the
+        // summaries up in one column.
+        return usage.PadRight(CallUsage.Length + 2) + summary;
+    }
+
     static bool Clipped(Transform t)
     {
         // Only the nearest ancestor with a RectMask2D is checked.
